A detail line whose occurrence date is filled with zeros or left blank cannot be read today, because the date field accepts nothing but a real ddMMyy date. One such line can spoil the reading of an otherwise good return file. Writing has the matching fault: a record whose date was never set comes out as "010101", which looks like 1 January 2001. Zeros or blanks should read as DateTime.MinValue, and that value should be written as "000000". Real dates must behave as before, malformed dates must still fail, and the field must stay a plain DateTime.

DataOcorrencia is a DateTime fed by six characters through ConverterKind.Date with the pattern "ddMMyy". That conversion knows only one kind of input, a calendar date. A fixed-width line has no way to omit a field, though, so a missing date has to arrive as filler, which in this kind of layout means zeros or spaces. Neither is a day and a month, so the field fails to convert and the record is not read.

The cost is larger than one field. The caller reads the file with this type among its record types and then filters the results down to the detail records. With the library's usual error handling, a conversion failure probably stops the whole read, so that one zero-filled date would also cost the titles on every other line. I would still check which error mode the reading engine uses, but the record should cope with a missing date in either case.

The write side has the same gap in reverse, and it is quieter. A freshly built record holds DateTime.MinValue here, which is day 1, month 1, year 1. Formatted with ddMMyy that becomes "010101", and nothing marks it as missing. Read back, the same text is 1 January 2001, so an unset date turns into a plausible but false one. If I start reading zeros as MinValue without touching the output, I make that worse, because a line read with "000000" would be written back as "010101".

The obvious alternative is to make the field a nullable DateTime. It says "no date" more honestly, but every caller that uses the value as a plain DateTime might stop compiling, and the field is public. Turning it into raw text would break callers in the same way. I keep the type and use MinValue as the marker, since it is already what an unset record contains and can never be a real occurrence date. The price is that callers who store or display the date have to recognise MinValue, where previously they got no record at all.

A null value attribute alone is not enough either. The library applies it when the field holds only spaces, so it covers blanks, but "000000" is not blank and would still go to the date conversion. It also does nothing for output. So I combine the two: FieldNullValue supplies MinValue for a blank field, and a small converter that belongs to this record handles the zeros and the writing. As far as I know the engine does not pass blank text to a custom converter by default, which is why the attribute is needed beside it.

With concrete values, "150324" gives 15 March 2024 under the present field, and it still does under the new converter, which parses with the same pattern and the current culture. "000000" fails today and will give DateTime.MinValue. Writing MinValue gives "010101" today and will give "000000". A blank field reads as MinValue as well, so if that record is written again the six spaces come out as six zeros; both mean the same thing here, and I accept that normalisation.

I want the tolerance to stay narrow. Only the exact text "000000" counts as missing, so "320124" or "00AB00" still fails rather than slipping through as an empty date. ParseExact raises a FormatException for those, and the engine should wrap it in its own conversion error because it comes from a custom converter; the wording of that message may differ from the built-in one. The text "010101" keeps its meaning on input, since it is a valid date and should not be guessed to be an unset one.

A test should read full 400-character lines with "000000", six spaces, "150324" and "320124" in positions 111 to 116, expecting MinValue twice, the real date once and a failure once. A second test should write a record with an unset date, check that those positions hold "000000", and read it back to MinValue. Checking the written length is worthwhile too, because the record insists on exactly 400 characters and the converter must always return six.

@@ -3,6 +3,8 @@
  * FileHelpers can read it into typed fields. The library cuts the line by each field's
  * FieldFixedLength in declaration order, so positions come from running sums: NossoNumero sits at
  * 71-82, DataOcorrencia at 111-116, ValorDoTitulo at 153-165 and SequencialRegistro at 395-400.
+ * A DataOcorrencia of zeros or spaces means the line carries no date and is held as
+ * DateTime.MinValue.
  * ExactLength makes a line whose length differs from 400 fail to read. Alignment and fill
  * characters come into play when a record is written back out, where shorter values are padded to
  * the field width.
@@ -10,6 +12,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400DRARAVIA.Registros.Retorno
 {
@@ -93,11 +96,13 @@
 		public string Ocorrencia; //Controle do Sistema
 
         /// <summary>
-        /// Converted with the ddMMyy pattern, so "150324" reads as day 15, month 03, year 24, and
-        /// text that is not such a date cannot be converted into this non-nullable DateTime.
-        /// </summary>
-        [FieldFixedLength(6)]
-		[FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// Converted with the ddMMyy pattern, so "150324" reads as day 15, month 03, year 24.
+        /// Zeros or spaces read as DateTime.MinValue, which is written back as "000000". Other
+        /// text that is not such a date cannot be converted.
+        /// </summary>
+        [FieldFixedLength(6)]
+		[FieldNullValue(typeof(DateTime), "0001-01-01")]
+		[FieldConverter(typeof(DataOcorrenciaConverter))]
 		public DateTime DataOcorrencia; //Data da ocorrência no banco
 
         [FieldFixedLength(10)]
@@ -236,5 +241,40 @@
         [FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string SequencialRegistro;
+
+		/// <summary>
+		/// Converts the occurrence date, treating "000000" as a missing date. Spaces are covered by
+		/// the FieldNullValue on the field itself.
+		/// </summary>
+		internal sealed class DataOcorrenciaConverter : ConverterBase
+		{
+			private const string Formato = "ddMMyy";
+			private const string SemData = "000000";
+
+			public override object StringToField(string from)
+			{
+				if (from == SemData)
+				{
+					return DateTime.MinValue;
+				}
+
+				return DateTime.ParseExact(from, Formato, CultureInfo.CurrentCulture);
+			}
+
+			/// <summary>
+			/// MinValue has its own case because ddMMyy would write it as "010101", which looks
+			/// like a real date in 2001.
+			/// </summary>
+			public override string FieldToString(object from)
+			{
+				DateTime data = (DateTime)from;
+				if (data == DateTime.MinValue)
+				{
+					return SemData;
+				}
+
+				return data.ToString(Formato, CultureInfo.CurrentCulture);
+			}
+		}
 	}
 }
